The steps these receiver pen tests share are written out more than once. The helper that connects a pen and checks the connection only covers a pen made from a fresh arrival, so tests that need the arrival itself repeat the check. The five-second wait for events also appears twice, and the unplug test tracks its status through a magic -1, integer casts and volatile access. Each shared step should be stated once, and the unplug test should read in terms of connection statuses. Every existing check must stay at least as strict, so that the tests keep guarding the same behaviour.

ConnectAsync takes the receiver's input lines, arrives the receiver, makes a pen, asserts that it connects and returns it. That suits a test that only wants a connected pen. The mouse and keyboard test inspects arrival.DeviceType first, and the ID and serial number test makes two pens from one arrival, so neither can use the helper. They spell out the connect and its assertion by hand, three times in all, with the same meaning as the helper's own line.

The wait has the same problem. The frames test and the unplug test both call SpinWait.SpinUntil with 5000 and wrap it in Assert.True. The unplug test adds bookkeeping: an int that starts at -1 to mean that nothing has arrived, a Volatile.Write in the handler, a Volatile.Read in the condition, and a cast back to PenConnectionStatus for the assertion. It needs a comment to explain the -1, whereas the frames test already collects events in a ConcurrentQueue and has no such trouble.

For connecting, I split the helper where the two uses part. An overload that takes a WelnovoPen does the connect, the assertion and the return, and the overload that takes input lines makes the pen and passes it on. An overload taking the arrival would save a little more at the call sites, but these tests only ever hold the arrival in a var, and I would rather not tie the helper to that type when the pen is enough. The two overloads cannot be confused, because one takes strings and the other a pen. The input-line overload no longer needs to be async itself, and its callers await it as before.

For waiting, a small generic WaitForEvents takes a queue and a count and holds the limit and the assertion. The unplug test then queues PenConnectionStatus values, which removes the sentinel, both casts and the volatile calls, since ConcurrentQueue is safe to fill from one thread and read from another. This relies on the handler's second argument being a PenConnectionStatus, which the present casts make very probable. I considered a TaskCompletionSource for the status, but that would leave two ways of waiting in one class.

The condition needs care. The frames test waits for exactly 7 events, while the unplug test accepts any status other than -1, which means one event or more. An exact count shared by both would make the unplug test stricter about timing: two statuses in quick succession could take the queue from 0 to 2 between polls, and the wait would run out. So the helper waits for at least the count. In the frames test the full sequence is still compared right afterwards, so an eighth event already queued fails that comparison, and the failure lists the events instead of reporting only a false condition.

The unplug test must also keep judging the same status. Today the int holds the latest value written, so the assertion sees whichever status came last by then. Taking Last() from the queue keeps that; First() would quietly change it. If a single Disconnected arrives, the present lines store its number, leave the wait and cast it back, while the new ones hold one Disconnected, satisfy a count of 1 and compare it directly. If nothing arrives, status stays at -1 today and the wait fails after 5000 milliseconds; with the queue, the count stays at 0 and the wait fails after the same time.

The comment about -1 would become false, so it has to go, while the remark about the wait line giving time to subscribe still holds and stays. The check that the watcher has dropped the pen's address is untouched, as is its place after the status assertion.

No new test is called for, because the behaviour under test is the same. What has to hold is that every connect still asserts success, including the second pen made from the same arrival, which now goes through the shared helper before its ID and serial number are read. The command log comparison in the mouse and keyboard test also guards against the helper connecting twice, since it expects exactly three lines.

@@ -46,11 +46,30 @@
             File.Delete(driver);
         }
 
-        private static async Task<WelnovoPen> ConnectAsync(params string[] input)
+        /// <summary>
+        /// Connects a pen made from a fresh arrival of the receiver, which plays the input lines.
+        /// </summary>
+        private static Task<WelnovoPen> ConnectAsync(params string[] input)
         {
-            var pen = WelnovoPenController.Default.CreateWelnovoPen(Receiver.Arrive(input));
+            return ConnectAsync(WelnovoPenController.Default.CreateWelnovoPen(Receiver.Arrive(input)));
+        }
+
+        /// <summary>
+        /// Connects a pen the test has made itself, for tests that also need the arrival.
+        /// </summary>
+        private static async Task<WelnovoPen> ConnectAsync(WelnovoPen pen)
+        {
             Assert.True(await pen.ConnectAsync());
             return pen;
+        }
+
+        /// <summary>
+        /// Waits up to five seconds until the handlers have queued at least the given number of
+        /// events. What was queued is for the test to check.
+        /// </summary>
+        private static void WaitForEvents<T>(ConcurrentQueue<T> events, int count)
+        {
+            Assert.True(SpinWait.SpinUntil(() => events.Count >= count, 5000));
         }
 
         [Fact]
@@ -58,7 +77,7 @@
         {
             var arrival = Receiver.Arrive();
             Assert.Equal(RawDataTypes.LongBolt, arrival.DeviceType);
-            Assert.True(await WelnovoPenController.Default.CreateWelnovoPen(arrival).ConnectAsync());
+            await ConnectAsync(WelnovoPenController.Default.CreateWelnovoPen(arrival));
             // Connecting logs exactly three commands. Stop adds two more, whose last byte changes
             // from 01 to 00, and Skip(3) leaves just those two.
             Assert.Equal(new[] { "03 81 00", "04 A1 00 01", "04 A2 00 01" }, File.ReadAllLines(commands));
@@ -70,8 +89,7 @@
         public async Task IdSerialNumberAndCustomDataAreWrittenAndReadBack()
         {
             var arrival = Receiver.Arrive();
-            var pen = WelnovoPenController.Default.CreateWelnovoPen(arrival);
-            Assert.True(await pen.ConnectAsync());
+            var pen = await ConnectAsync(WelnovoPenController.Default.CreateWelnovoPen(arrival));
             pen.ID = "ALICE";
             pen.PenSerialNumber = "SN-0001";
             var data = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
@@ -84,8 +102,7 @@
 
             // A second pen made from the same arrival reads the ID and serial set through the
             // first. So these values are held by the receiver's pen, not by the WelnovoPen object.
-            var again = WelnovoPenController.Default.CreateWelnovoPen(arrival);
-            Assert.True(await again.ConnectAsync());
+            var again = await ConnectAsync(WelnovoPenController.Default.CreateWelnovoPen(arrival));
             Assert.Equal("ALICE", again.ID);
             Assert.Equal("SN-0001", again.PenSerialNumber.TrimEnd('\0'));
         }
@@ -109,7 +126,7 @@
             pen.TipIntelligentEvent += (p, d) => events.Enqueue($"direction {d}");
             // Each frame raises one event, in frame order. Only the two tip frames reach the
             // driver, as stylus lines carrying the same pressure bytes.
-            Assert.True(SpinWait.SpinUntil(() => events.Count == 7, 5000));
+            WaitForEvents(events, 7);
             Assert.Equal(new[] { "tip 1 300 255 5 -5", "tip 0 0 255 0 0", "button 20", "button 00",
                 "motion 10 10 -10 -0.6", "battery 75", "direction Left" }, events);
             Assert.Equal(new[] { "stylus 00 00 00 00 00 2C 01 00 00 00 00 00 00 00",
@@ -166,13 +183,12 @@
         public async Task UnpluggedReceiverDisconnectsThePen()
         {
             var pen = await ConnectAsync("wait 1000", "unplug");
-            // The value -1 means no status event has arrived yet. The wait line gives time to
-            // subscribe before the unplug plays. Afterwards the watcher must also have dropped the
-            // pen's address.
-            var status = -1;
-            pen.ConnectionStatusEvent += (p, s) => Volatile.Write(ref status, (int)s);
-            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref status) != -1, 5000));
-            Assert.Equal(PenConnectionStatus.Disconnected, (PenConnectionStatus)status);
+            // The wait line gives time to subscribe before the unplug plays. The latest status is
+            // the one that counts. Afterwards the watcher must also have dropped the pen's address.
+            var statuses = new ConcurrentQueue<PenConnectionStatus>();
+            pen.ConnectionStatusEvent += (p, s) => statuses.Enqueue(s);
+            WaitForEvents(statuses, 1);
+            Assert.Equal(PenConnectionStatus.Disconnected, statuses.Last());
             Assert.False(HidPenDeviceWatcher.HidDevicesList.ContainsKey(pen.Address));
         }
     }
